The wand detection commits to an answer once and never looks again. A player who starts with one controller type and switches to another mid-session keeps the first control scheme. That happens, for example, when a thumbstick controller is replaced by trackpad wands, or when one set of wands is swapped for the other. The pad reads also keep using the old layout, so pad clicks can go unseen. Detection should notice when a different controller takes the right hand and work the kind out again. A controller that merely sleeps or loses tracking should not count as a swap.

Today `IsViveWand` and `IsTrackpadWand` call `Evaluate` only while `determined` is false. `Evaluate` sets `determined` in two cases: when a wand is classified on either hand, or when some named controller is present but is not a wand. After that, nothing reads the devices again. The comment inside `Evaluate` says so outright: swapping controllers later keeps the first result. This matters beyond the input defaults. `PadClick` chooses between the primary and secondary 2D axis from `kind`. A stale `kind` therefore makes pad clicks read the wrong feature, and they are silently never seen.

The code already separates two situations that a re-check must keep apart. The first is a device that is absent or nameless, which the comments treat as "not appeared yet" and refuse to remember. The second is a device with a name, which is enough to commit. I want the same split after commitment. A right hand that goes invalid or loses its name is a controller going quiet, and the result should stay as it is. A right hand that turns up valid and named, but with a name different from the one seen at commit time, means the hardware changed, and `Evaluate` should run again.

I watch the right hand only, and only its name, rather than both hands or a combined signature of both. The left and right controllers of one set can carry different names, so comparing across hands could re-evaluate on every read. A signature that includes the left hand would also change whenever the left controller sleeps. The right hand is also the one `Evaluate` consults first. I store its name when the kind is committed, whichever hand actually decided, in a new `committedRightName`.

The store must happen even when the left hand decided. Take a right hand holding some named non-wand device while the left hand holds a wand. If I stored the left hand's name, the right hand's name would differ on every read, and `Evaluate` would run every frame. Storing the right hand's name, which may be null if the right hand had nothing then, keeps it stable. When the right hand appears later, one re-check runs and the stored name catches up.

The check goes into a small `Refresh` that both properties call. It evaluates as before while undetermined. Once determined, it compares `RightHandName()` with the stored name and, on a real change, clears `determined` and evaluates. That re-evaluation always commits: the right hand is valid and named, so either a wand is classified or `HasNamedController` is true. The properties therefore never fall back to the undetermined state because of a swap. `RightHandName` returns null for an invalid or nameless device, and that is what keeps a sleeping controller from counting as a swap.

`Evaluate` needs two further adjustments. First, the analogue branch must now set `kind` to `WandKind.None` explicitly. It used to rely on `kind` never having been set before commitment, and that no longer holds after a swap from wands to a thumbstick controller. Second, logging. A re-check that lands on the same kind, such as the right wand switching on after the left had already decided, should not repeat the "wands detected" message. So I capture `previous = kind` at the top and log only when the kind changes. The one-off message text stays exactly the same. A move from wands back to analogue gets its own info line, since the control scheme visibly changes under the player.

Two examples. In the first, the session starts with a thumbstick controller in the right hand. Today `Evaluate` finds no wand, `HasNamedController` is true, `determined` becomes true and `kind` stays None. The player then picks up trackpad wands: `IsTrackpadWand` stays false forever and `PadClick` keeps its primary-axis path. With the new lines, the first read after the swap sees a right-hand name that differs from the stored one and re-evaluates. Classification returns Vive or Wmr and the detection line is logged. `IsTrackpadWand` then turns true and `PadClick` follows the new `kind`.

In the second example, wands are committed and the right wand goes to sleep. `RightHandName()` returns null, so `Refresh` does nothing and the result holds, exactly as today. When the same wand wakes with the same name, nothing happens either.

Callers will notice one thing. `IsTrackpadWand` can now flip from true back to false, and `DefaultFor` will hand out analogue defaults from then on. `VRMod` tests `!wandLayout && IsTrackpadWand`, which only reacts to the switch on. Whether it should also revert the layout still has to be checked, but that is outside this class. The cost is one `GetDeviceAtXRNode` and a name read per property access after commitment. That seems acceptable next to the reads `PhysicalState` already makes each frame.

The tests reach `determined` and `kind` by reflection. Both keep their names and meanings. With no XR device present, `RightHandName()` is null, so a test that forces `determined` and `kind` is never overridden by a re-check.

A test should pin down three things. First, with `determined` true, `kind` set and no right-hand device, the properties keep returning the forced kind. Second, the analogue path of `Evaluate` now leaves `kind` at None even if it held a wand kind beforehand. Third, `PadClick` picks its axis from the re-evaluated `kind`. The comments about never re-checking become false and have to be rewritten to describe the right-hand name rule.

@@ -13,6 +13,10 @@
     {
         static bool determined;
         static WandKind kind;
+        // The right hand's device name when the kind was last committed (null if the right hand
+        // had no named device then). A different name showing up later means the controllers
+        // were swapped, and the kind is worked out again.
+        static string committedRightName;
 
         /// <summary>
         /// A pad click counts as up at y &gt;= 0.35 and down at y &lt;= -0.35; a click at y = 0.2
@@ -22,27 +26,51 @@
 
         /// <summary>
         /// Evaluate runs on every read until it sets determined, so the answer can change from
-        /// false to true once a wand shows up.
+        /// false to true once a wand shows up. After that it runs again only when a differently
+        /// named controller appears in the right hand, so swapping controllers mid-session can
+        /// change the answer either way.
         /// </summary>
-        internal static bool IsViveWand { get { if (!determined) Evaluate(); return kind == WandKind.Vive; } }
-        internal static bool IsTrackpadWand { get { if (!determined) Evaluate(); return kind != WandKind.None; } }
+        internal static bool IsViveWand { get { Refresh(); return kind == WandKind.Vive; } }
+        internal static bool IsTrackpadWand { get { Refresh(); return kind != WandKind.None; } }
+
+        static void Refresh()
+        {
+            if (!determined) { Evaluate(); return; }
+            // A right hand that has merely gone quiet (invalid or nameless) is not a swap: keep
+            // the committed kind until a named device with another name takes its place.
+            var right = RightHandName();
+            if (right != null && right != committedRightName) { determined = false; Evaluate(); }
+        }
 
         static void Evaluate()
         {
+            var previous = kind;
             // Check before deciding: the right hand's device can take a frame or two to appear,
             // and "none" here must not be remembered - a later check would then never find the
             // wands. So we re-check until one is seen.
             var classified = Classify(InputDevices.GetDeviceAtXRNode(XRNode.RightHand));
             // The left hand is consulted only when the right gives no wand.
             if (classified == WandKind.None) classified = Classify(InputDevices.GetDeviceAtXRNode(XRNode.LeftHand));
-            // Once committed, the kind is never re-checked, so swapping controllers later keeps
-            // the first result.
-            if (classified != WandKind.None) { kind = classified; determined = true; StaticLogger.LogInfo("[VR input] " + (classified == WandKind.Vive ? "HTC Vive" : "Windows Mixed Reality") + " wands detected - using the trackpad-region control scheme (jump = right pad up, interact = right pad down, etc.)."); return; }
+            // Once committed, the kind is re-checked only when the right hand's device name
+            // changes (see Refresh); a controller that just drops out keeps the last result.
+            if (classified != WandKind.None)
+            {
+                kind = classified; determined = true; committedRightName = RightHandName();
+                // A re-check that lands on the same wands (say the right wand woke after the left
+                // had decided) stays quiet.
+                if (classified != previous) StaticLogger.LogInfo("[VR input] " + (classified == WandKind.Vive ? "HTC Vive" : "Windows Mixed Reality") + " wands detected - using the trackpad-region control scheme (jump = right pad up, interact = right pad down, etc.).");
+                return;
+            }
 
             // No wand in view yet - either it has not appeared, or the controller is something
             // else entirely. Hold off only while no named controller is present; a controller
             // that IS named commits to the analogue defaults.
-            if (HasNamedController()) determined = true;
+            // The kind is set explicitly: after a swap away from wands it may still hold one.
+            if (HasNamedController())
+            {
+                kind = WandKind.None; determined = true; committedRightName = RightHandName();
+                if (previous != WandKind.None) StaticLogger.LogInfo("[VR input] Wands no longer detected - using the analogue control scheme.");
+            }
         }
 
         static WandKind Classify(InputDevice device)
@@ -70,6 +98,13 @@
             (InputDevices.GetDeviceAtXRNode(XRNode.RightHand).isValid && !string.IsNullOrEmpty(InputDevices.GetDeviceAtXRNode(XRNode.RightHand).name))
             || (InputDevices.GetDeviceAtXRNode(XRNode.LeftHand).isValid && !string.IsNullOrEmpty(InputDevices.GetDeviceAtXRNode(XRNode.LeftHand).name));
 
+        // The right hand's device name, or null while that hand has no valid, named device.
+        static string RightHandName()
+        {
+            var right = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
+            return right.isValid && !string.IsNullOrEmpty(right.name) ? right.name : null;
+        }
+
         // A click on the pad itself; the axis says which half was pressed.
         internal static bool PadClickUp(InputDevice device) => PadClick(device, out var y) && y >= RegionThreshold;
         internal static bool PadClickDown(InputDevice device) => PadClick(device, out var y) && y <= -RegionThreshold;
